Area selection on the canvas only picks up items that lie wholly inside the rectangle. An item that sticks out even slightly is left out, so selecting a large or long shape means dragging around all of it. Callers should be able to ask for items that the area merely overlaps as well, both across all pages and on a single layer. Existing calls must keep selecting exactly what they do today.

Both area methods end in the same test, area.Contains(shape.GetBounds()), written once in each of two cursor loops. That test demands full containment, and neither SelectInArea nor SelectInAreaOnLayer has a parameter that relaxes it. The only choice a caller has is addToSelection, which says nothing about how an item qualifies. So a rubber band that crosses a wide shape ignores it, and the caller cannot ask for anything else.

I want the choice to travel with the call, next to addToSelection, rather than sit on the canvas as a mode. The decision probably belongs to a single gesture, for instance the direction of a drag, and a stored mode would have to be set and put back around each one. An optional trailing includePartial that defaults to false keeps existing calls compiling with the strict rule. SelectionHandleTool receives the canvas in its constructor and is probably the one to use the option later; nothing about it has to change now. One thing still to check is that nobody turns these methods into delegates, since an optional parameter does not help there.

The obvious relaxed test is IntersectsWith, but swapping it in for Contains would be subtly wrong. Contains accepts bounds that touch the edges from inside, while IntersectsWith uses strict comparisons and rejects a mere shared edge. A flat item with zero height lying along the bottom edge is therefore contained yet does not intersect. If the relaxed mode used only IntersectsWith, it would drop an item that the strict mode picks. I test containment first and fall back to intersection only when asked, so the relaxed result always includes the strict one. Since both loops need this pair of checks, it goes into one private helper, which also reads the bounds just once per item.

Take an area at (0, 0) sized 100 by 100. An item at (80, 10) sized 40 by 20 reaches x = 120, so Contains is false and it is not selected today; that stays so by default, and with includePartial true it is selected. An item at (10, 100) sized 50 by 0 is selected today and is selected under either setting, although IntersectsWith alone would return false for it. A neighbour at (100, 10) sized 40 by 20 only shares the right edge from outside and stays unselected in both modes.

A test should pin those three items with the flag off and on, and run them through both the all-pages scan and a specific layer, because the condition lives in two loops and one could easily be missed. Matching items are still appended through selectedShapes.Add with no check for an existing entry. An additive relaxed selection can therefore repeat an item just as a strict one can, and I leave that alone because it is a separate question. The comment claiming that only wholly enclosed items are added has to be reworded to describe the default.

@@ -85,20 +85,38 @@
     }
 
     /// <summary>
-    /// Layer -1 makes SelectInAreaOnLayer scan every page.
-    /// </summary>
-    public void SelectInArea(RectangleF area, bool addToSelection)
+    /// Layer -1 makes SelectInAreaOnLayer scan every page. With includePartial true, items that
+    /// area only overlaps are selected too.
+    /// </summary>
+    public void SelectInArea(RectangleF area, bool addToSelection, bool includePartial = false)
     {
         int layer = -1;
-        SelectInAreaOnLayer(layer, area, addToSelection);
-    }
-
-    /// <summary>
-    /// Only items whose bounds lie wholly inside area are added; bounds touching its edges from
-    /// inside count. A non-negative layer indexes content.GetItems() directly. Every component is
+        SelectInAreaOnLayer(layer, area, addToSelection, includePartial);
+    }
+
+    /// <summary>
+    /// IntersectsWith is false for bounds that merely share an edge with area, and that includes a
+    /// flat item lying along an edge. Containment is tested first, so includePartial never selects
+    /// less than the strict test does.
+    /// </summary>
+    private static bool IsCaughtBy(RectangleF area, CanvasItem shape, bool includePartial)
+    {
+        RectangleF bounds = shape.GetBounds();
+        if (area.Contains(bounds))
+        {
+            return true;
+        }
+
+        return includePartial && area.IntersectsWith(bounds);
+    }
+
+    /// <summary>
+    /// By default only items whose bounds lie wholly inside area are added; bounds touching its
+    /// edges from inside count. With includePartial true, items that area only overlaps are added
+    /// as well. A non-negative layer indexes content.GetItems() directly. Every component is
     /// invalidated at the end, even when nothing matched.
     /// </summary>
-    public void SelectInAreaOnLayer(int layer, RectangleF area, bool addToSelection)
+    public void SelectInAreaOnLayer(int layer, RectangleF area, bool addToSelection, bool includePartial = false)
     {
         if (!addToSelection)
         {
@@ -115,7 +133,7 @@
                     while (cursor.Advance())
                     {
                         var shape = (CanvasItem)(object)cursor.GetCurrent();
-                        if (area.Contains(shape.GetBounds()))
+                        if (IsCaughtBy(area, shape, includePartial))
                         {
                             selectedShapes.Add(shape);
                         }
@@ -141,7 +159,7 @@
                 while (cursor.Advance())
                 {
                     var shape = (CanvasItem)(object)cursor.GetCurrent();
-                    if (area.Contains(shape.GetBounds()))
+                    if (IsCaughtBy(area, shape, includePartial))
                     {
                         selectedShapes.Add(shape);
                     }
